Asking for an order's pay status gives one answer at one moment. A payment can still be settling when the customer returns to the app, so a page that asks too early shows a stale status unless it writes its own retry loop.

The order service should let callers wait for a status they consider final. They need control over how many checks are made and how far apart, sensible defaults (five checks, one second apart), and cancellation. If checks run out, return the last status. Existing calls must behave as before.

CheckOrderPayStatusAsync takes an order id, a part pay id and a cancellation token, and returns one OrderPayStatus. Nothing next to it helps a caller who asks before the payment has settled. The contract offers a snapshot, while somebody who has just paid usually wants an outcome. PayOrderViewModel awaits this method once with its OrderId and PartPayId, so a status that is still moving at that moment is probably what the page acts on unless it adds handling of its own.

The interface is the right home for the waiting, because the loop needs only the existing status call and has nothing to do with any page. I don't want to alter CheckOrderPayStatusAsync itself. A hidden retry there would make a quick status lookup slow and would change what present callers get. A separate member, WaitForOrderPayStatusAsync, keeps the single check as it is and makes the waiting explicit where it is called.

OrderService implements this interface, so a new member without a body would stop it compiling. I give the new member a default body that loops over CheckOrderPayStatusAsync, which means every implementation gets it for free and can still supply its own, for instance if the server ever offers a long poll. Default bodies and static fields in interfaces need a modern target runtime. The file-scoped namespace suggests a recent toolchain, but the project's target framework still has to be checked. The member is reached through IOrderService rather than the concrete class, which suits PayOrderViewModel, since it resolves the service by that interface.

The main design question is who decides that a status is final. I could hard-code particular OrderPayStatus values, but a page waiting for success and a page waiting for a closed payment may stop at different points, and baking in a list would tie this contract to every future status. So the caller passes a predicate, isSettled, and the loop makes no assumption about the type's values. The other knobs are optional: maxAttempts defaults to DefaultPayStatusAttempts, which is 5, and a null interval means DefaultPayStatusInterval, which is one second.

Take order 1001 with part pay 7, where the server would answer pending, pending, then paid, and a predicate that accepts only paid. Today the single call returns the first pending and the caller is left with it. With the new member and its defaults, the first check is immediate, two one-second delays follow, the third check sees paid, and paid is returned without a fourth request. If the first answer is already paid, there is one request and no delay at all.

If the same order stays pending throughout, the defaults give five checks with four delays between them, and the last pending is returned. I prefer that to a timeout exception, because an unfinished payment is an ordinary state the page has to present anyway, and the caller can apply its own predicate to the result. There is no pointless delay after the final check. A maxAttempts of 0 or less makes no sense when a status must be returned, so it raises ArgumentOutOfRangeException when the task is awaited, before any request goes out. A maxAttempts of 1 amounts to a single check.

Cancellation matters because a user may leave the page mid-wait. The token goes to both the status call and Task.Delay, so a cancelled wait ends during the pause instead of sitting out the interval. An exception from a status check passes straight to the caller; swallowing it would turn a failing request into an apparently pending payment. The documentation on the single check and on the OrderPrePayDto overload of PayObservable should also point to the waiting member, since those are where a reader would look for it.

A test can use a small fake whose status call returns a scripted sequence, with a zero interval to stay fast. It should pin down the number of checks when the predicate accepts the first answer, the third answer and none of them, along with the status returned in each case. It should also cover rejection of zero attempts without a request, and cancellation during a long interval. Moving PayOrderViewModel over to the wait is a separate step, because only that page knows which statuses it treats as final.

@@ -10,6 +10,16 @@
 /// </summary>
 public interface IOrderService : IBaseService
 {
+    /// <summary>
+    /// Number of status checks <see cref="WaitForOrderPayStatusAsync"/> makes unless told otherwise.
+    /// </summary>
+    const int DefaultPayStatusAttempts = 5;
+
+    /// <summary>
+    /// Pause between two status checks of <see cref="WaitForOrderPayStatusAsync"/> unless told otherwise.
+    /// </summary>
+    static readonly TimeSpan DefaultPayStatusInterval = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// 获取订单列表
     /// </summary>
@@ -40,7 +50,8 @@
 
     /// <summary>
     /// This pay overload takes an OrderPrePayDto; the other overload takes an order id and returns
-    /// a long.
+    /// a long. The pay status may settle later; <see cref="WaitForOrderPayStatusAsync"/> can wait
+    /// for it.
     /// </summary>
     IObservable<OrderPrePayResultDto?> PayObservable(OrderPrePayDto pay);
 
@@ -120,11 +131,41 @@
 
 
     /// <summary>
-    /// 订单支付状态
+    /// 订单支付状态 (单次查询，需要等待结果时使用 <see cref="WaitForOrderPayStatusAsync"/>)
     /// </summary>
     /// <param name="id"></param>
     /// <param name="partPayId"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task<OrderPayStatus> CheckOrderPayStatusAsync(long id, long partPayId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Checks the pay status repeatedly until the caller accepts it or the attempts run out.
+    /// The last status read is returned in both cases.
+    /// </summary>
+    /// <param name="id">订单ID</param>
+    /// <param name="partPayId"></param>
+    /// <param name="isSettled">Returns true for a status that ends the wait.</param>
+    /// <param name="maxAttempts">Highest number of checks, at least 1.</param>
+    /// <param name="interval">Pause between checks; null means <see cref="DefaultPayStatusInterval"/>.</param>
+    /// <param name="cancellationToken">Ends the wait, including a pause in progress.</param>
+    /// <returns></returns>
+    async Task<OrderPayStatus> WaitForOrderPayStatusAsync(long id, long partPayId, Func<OrderPayStatus, bool> isSettled,
+        int maxAttempts = DefaultPayStatusAttempts, TimeSpan? interval = null, CancellationToken cancellationToken = default)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+        }
+
+        var delay = interval ?? DefaultPayStatusInterval;
+        var status = await CheckOrderPayStatusAsync(id, partPayId, cancellationToken);
+        for (var attempt = 1; attempt < maxAttempts && !isSettled(status); attempt++)
+        {
+            await Task.Delay(delay, cancellationToken);
+            status = await CheckOrderPayStatusAsync(id, partPayId, cancellationToken);
+        }
+
+        return status;
+    }
 }
